Holding the cook control begins a cooking hold even when the selected recipe has no chance of being cooked, because the fire is out or ingredients are missing; the player waits and gets nothing. A hold should begin only when the selected recipe can be cooked at that moment.

StartCrafting resets the glyph fill and then starts HoldAndCraftRoutine with CookHoldDuration without asking whether the selected recipe can be cooked. The only test in this path sits in OnCraft, which requires ActiveTimeRemaining above 0 and CanCookMeal to accept the recipe. When either fails, OnCraft does nothing, so the player learns the attempt was hopeless only after the whole duration, and learns it by silence.

I want StartCrafting to ask the same question OnCraft asks, so I move the condition into CanCookNow and the lookup by _latestSelectedRecipeID into GetSelectedRecipe, and use both in each method. Keeping a stored flag from the moment a recipe is selected would be the other route, but it could go stale as fuel burns or items change, whereas evaluating on the press uses current values. The check in OnCraft has to stay, because fuel can run out or ingredients can change while the hold is running. I place the new check after the fill reset, so a refused press still leaves the glyph empty.

Take a spot with ActiveTimeRemaining at 0 and all ingredients present. Today the routine starts, and at the end 0 > 0 is false, so nothing is cooked. With the check, the press returns before any routine exists. With 30 remaining and sufficient ingredients, the condition holds, the routine starts as it does now, and OnCraft cooks if the condition still holds at the end.

One difference is deliberate: a press made while the recipe is not cookable no longer turns into a meal if fuel or ingredients arrive before the duration ends; the player has to press again. Releasing after a refused press reaches StopCrafting with no hold running, which probably already happens after a completed hold, but is worth confirming. A test should pin down that a press without fuel, and one without ingredients, starts no hold, that a cookable recipe still yields one meal, and that fuel running out mid-hold still yields none.

@@ -337,6 +337,12 @@
             // progress.
             cookGlyph.SetHoldFillAmount(0f);
 
+            // A hold that could not end in a meal is refused up front, so the glyph stays empty.
+            if (!CanCookNow(GetSelectedRecipe()))
+            {
+                return;
+            }
+
             _holdToCookCoroutine = CoroutineUtility.StartRoutine(HoldAndCraftRoutine(CookingController.Settings.CookHoldDuration));
         }
 
@@ -381,13 +387,26 @@
             Refresh();
         }
 
+        private ItemRecipe GetSelectedRecipe()
+        {
+            return ItemDatabase.RecipesDatabase.GetItemRecipesByCategory(ItemRecipeCategory.cooking)[_latestSelectedRecipeID];
+        }
+
+        /// <summary>
+        /// True while the spot still has fuel and the ingredients for the recipe suffice.
+        /// </summary>
+        private bool CanCookNow(ItemRecipe recipe)
+        {
+            return _cookingSpotState.ActiveTimeRemaining > 0 && CookingController.CanCookMeal(recipe);
+        }
+
         private void OnCraft()
         {
-            ItemRecipe recipe = ItemDatabase.RecipesDatabase.GetItemRecipesByCategory(ItemRecipeCategory.cooking)[_latestSelectedRecipeID];
+            ItemRecipe recipe = GetSelectedRecipe();
             // Fuel and ingredients are checked again when the hold finishes, since either may have
             // changed during it. On success the grid and the detail view are redrawn so the counts
             // show the used ingredients.
-            if (_cookingSpotState.ActiveTimeRemaining > 0 && CookingController.CanCookMeal(recipe))
+            if (CanCookNow(recipe))
             {
                 CookingController.CookMeal(recipe);
                 SoundController.PlayOneTimeSound2D(SoundDatabase.CookingSettings);
